When the park's balance changes, the HUD money figure jumps straight to the new amount, so a large purchase or payout is easy to miss. Let larger changes count visibly to the new balance in well under a second, at the same pace whether the game is paused or sped up. Changes of less than ten should still appear at once. The first display, an explicit refresh of the figure and anything shown while the pointer is over it must be exact immediately. The sandbox "Unlimited" label stays as it is, and every count must end on the true balance.

The money readout is driven by OnMoneyChanged, which Awake connects to the private updateMoney(float). That method either writes the "Unlimited" label or hands the new amount directly to setMoneyText. Nothing remembers what the figure read before, so each event simply replaces one number with another. If the balance goes from 20000 to 15000, the text reads 20000 in one frame and 15000 in the next, with nothing to catch the eye or show how far it moved.

To show movement, the component needs two amounts instead of one: where the figure stands now and where it is heading. I keep the first in displayedMoney and the second in rollTarget, together with the start of the roll, the elapsed time and a rolling flag. A money event then only sets up a roll, and Update carries it out frame by frame.

The duration is fixed at 0.6 seconds whatever the distance. Moving at a constant speed in money per second looks simpler, but it makes a loan payout crawl while a modest purchase flashes by, and the figure could trail the real balance for a long time. With a fixed duration the player never waits longer than that for the last event to settle. Both the duration and the smallest difference worth rolling are serialized fields with defaults, so the HUD can be tuned in the inspector like the colours.

The shape of the movement matters because events can overlap. A new event during a roll starts again from the amount on screen, so the figure never jumps back. If the park earns in a steady stream, the clock may restart nearly every frame, and a curve that starts slowly would then hardly move at all. At sixty frames per second one frame is a thirty-sixth of the duration; a smooth-step curve covers about 0.2 percent of the distance in that time, whereas one minus the square of the remaining fraction covers about 5.5 percent. The second curve keeps up, so that is the one I use.

Taking the purchase from 20000 to 15000: under the present code the text is 15000 as soon as the event arrives. Under the new code, after 0.15 seconds three quarters of the time remains, the eased fraction is 0.4375, and the amount is 17812.5, shown as 17812. After 0.3 seconds the fraction is 0.75 and the figure reads 16250. Once the elapsed time reaches 0.6 seconds, snapMoney writes rollTarget itself rather than an interpolated value, so the end point is exactly 15000 with no floating point residue.

Intermediate amounts are floored to whole numbers. Otherwise fractions would flicker past in every frame, probably as changing decimals depending on how formatMoney treats them. I prefer Mathf.Floor to rounding because a small negative amount such as -0.3 would round to a negative zero, which some formatting shows oddly, while flooring gives -1 and keeps the sign clear. The floor applies only while rolling is true, and snapMoney clears that flag before rendering, so a settled balance keeps its fraction.

Small changes should not roll at all. Going from 15000 to 15005 is a difference of 5, below the threshold of 10, and it appears in the same call as today. A difference of exactly 10 does roll, because the comparison is strict. The difference is measured from displayedMoney, not from the previous balance, which gives the right result mid-roll: a small payment arriving while the figure is still thousands away redirects the roll instead of cutting it short, and one arriving when it has nearly landed just finishes it.

An event that repeats the balance already being rolled to should change nothing. Without a check it would restart the clock and stretch the movement for no reason, so updateMoney(float) returns early when a roll to the same amount is running.

The public updateMoney() has a different meaning from the event: it asks for the figure to be right now. Start uses it for the first display, and rolling up from zero there would be wrong, since nothing was earned. The pointer handlers use it too, to switch between the real amount and "Unlimited". I therefore route it to snapMoney, which ends any roll and writes the exact balance. The component is also looked up by the economy tests, so anything there that calls the public refresh still reads the true amount straight away.

Hovering deserves the same exactness for as long as it lasts. The finance tooltip opens next to the figure, and somebody who points at it is reading, not glancing. So while hovered is true, money events snap as well. This also settles the sandbox case: the revealed amount is always the real one, and leaving the figure brings the label back through the same refresh.

The "Unlimited" branch stays as it is but moves into renderMoney, which both the roll and the snap go through. That matters if showMoney turns false during a roll, for example because the sandbox setting is switched: the next frame draws the label instead of a real amount. When showMoney is already false as an event arrives, the balance is stored at once and no roll begins, so the next hover has nothing stale to start from.

Time has to be unscaled. The game can probably pause or speed up by changing the time scale, and building while paused is exactly when a player spends large sums. With scaled time the figure would freeze partway through the purchase. A long frame hitch merely lets the elapsed time pass the duration, and the roll finishes on its target. A duration of zero set in the inspector is also safe, because the comparison ends the roll before the division is reached.

Update does not run while the component is disabled, yet the event subscription made in Awake still delivers. The event handler therefore snaps when isActiveAndEnabled is false, and OnEnable completes a roll that was interrupted by hiding the HUD. I do this in OnEnable rather than OnDisable because OnDisable also runs when the scene is torn down, and rendering reads the park at a moment when it may already be gone. On the very first enable rolling is false, so nothing happens before Start.

Tests should pin down that a change from 20000 to 15000 passes through amounts between the two and ends on exactly 15000, that a change of 5 shows immediately, and that the public updateMoney() in the middle of a roll shows the true balance at once. A purchase into debt, say from 200 to -300, should turn to the negative colour as the figure passes zero, since the colour follows the shown amount. What still has to be checked is whether any existing test reads the text directly after a large money event; such a test would have to wait for the roll or ask for a refresh first.

@@ -3,6 +3,10 @@
  * and clicking opens the finance window. Values refresh from money and income events, and Start
  * fills them once with the current money and an income of zero. In a sandbox park without the
  * sandboxMoney setting the money reads "Unlimited", but hovering reveals the real amount.
+ *
+ * When a money event brings a larger change, the figure rolls from the amount on screen to the new
+ * balance over a fixed time. Small changes, hovering and direct calls of updateMoney() show the
+ * exact balance at once.
  */
 using System;
 using Parkitect.UI;
@@ -32,12 +36,31 @@
 		[SerializeField]
 		private Text incomeText;
 
+		// Seconds the money figure takes to roll to a new balance, whatever the distance.
+		[SerializeField]
+		private float moneyRollDuration = 0.6f;
+
+		// Differences smaller than this appear at once; rolling over them would only flicker.
+		[SerializeField]
+		private float minimumRollDifference = 10f;
+
 		[SerializeField]
 		private FinancesTooltip financesTooltipGO;
 
 		private FinancesTooltip financesTooltipInstance;
 
 		private bool hovered;
+
+		// The amount the money figure stands at; during a roll it trails the real balance.
+		private float displayedMoney;
+
+		private float rollStart;
+
+		private float rollTarget;
+
+		private float rollElapsed;
+
+		private bool rolling;
 
 		private bool showMoney
 		{
@@ -53,12 +76,41 @@
 			EventManager.Instance.OnMoneyChanged += new EventManager.OnMoneyChangedHandler(this.updateMoney);
 		}
 
+		private void OnEnable()
+		{
+			// A roll cut off by hiding the HUD is finished instead of being resumed.
+			if (this.rolling)
+			{
+				this.snapMoney(this.rollTarget);
+			}
+		}
+
 		private void Start()
 		{
 			this.updateIncome(0f);
 			this.updateMoney();
 		}
 
+		private void Update()
+		{
+			if (!this.rolling)
+			{
+				return;
+			}
+			// Unscaled time keeps the pace the same while the game is paused or sped up.
+			this.rollElapsed += Time.unscaledDeltaTime;
+			if (this.rollElapsed >= this.moneyRollDuration)
+			{
+				this.snapMoney(this.rollTarget);
+				return;
+			}
+			// Fast at first and slower towards the end, so that a roll restarted by frequent
+			// events still keeps up with the balance.
+			float remaining = 1f - this.rollElapsed / this.moneyRollDuration;
+			this.displayedMoney = Mathf.Lerp(this.rollStart, this.rollTarget, 1f - remaining * remaining);
+			this.renderMoney();
+		}
+
 		private void updateIncome(float newIncome)
 		{
 			string str = TextUtility.formatMoney(newIncome);
@@ -80,10 +132,36 @@
 
 		public void updateMoney()
 		{
-			this.updateMoney(GameController.Instance.park.parkInfo.money);
+			this.snapMoney(GameController.Instance.park.parkInfo.money);
 		}
 
 		private void updateMoney(float newMoney)
+		{
+			bool canRoll = this.isActiveAndEnabled && this.showMoney && !this.hovered;
+			if (!canRoll || Mathf.Abs(newMoney - this.displayedMoney) < this.minimumRollDifference)
+			{
+				this.snapMoney(newMoney);
+				return;
+			}
+			if (this.rolling && newMoney == this.rollTarget)
+			{
+				// Already on the way there; restarting would only prolong the roll.
+				return;
+			}
+			this.rollStart = this.displayedMoney;
+			this.rollTarget = newMoney;
+			this.rollElapsed = 0f;
+			this.rolling = true;
+		}
+
+		private void snapMoney(float money)
+		{
+			this.rolling = false;
+			this.displayedMoney = money;
+			this.renderMoney();
+		}
+
+		private void renderMoney()
 		{
 			if (!this.showMoney)
 			{
@@ -92,7 +170,8 @@
 				this.moneyText.text = I18N.GetString("Unlimited");
 				return;
 			}
-			this.setMoneyText(newMoney);
+			// Whole amounts while rolling, so that no fractions flicker past.
+			this.setMoneyText(this.rolling ? Mathf.Floor(this.displayedMoney) : this.displayedMoney);
 		}
 
 		private void setMoneyText(float money)
@@ -117,7 +196,8 @@
 		{
 			this.hovered = true;
 			// Re-rendering on enter and exit switches between the real amount and "Unlimited" as
-			// the pointer moves.
+			// the pointer moves. It also ends a running roll, so the amount under the pointer is
+			// exact.
 			this.updateMoney();
 			// The tooltip is created on first hover and reused afterwards; exit only hides it.
 			if (this.financesTooltipInstance == null)
